The sequence logo panel only paints. A reader who wants the exact frequency behind a letter, or the number of a position, has to estimate it from the letter's height and count the stripes, which is hard for short letters and long profiles. Hovering over a letter should show a tooltip with the position number (counting from 1), the letter and its frequency, plus the drawn height when entropy scaling is on. The tooltip must match what is drawn under every setting: frequency ordering, entropy scaling and letters that take no space.

The panel is a plain Control whose only job is painting. DoPaint works out a horizontal span for each profile column by spreading Width-1 pixels over the positions, fills a grey stripe on even positions, and copies the 20 values of the column into a fractions array. It may order them by frequency, may multiply them by the column's scale factor, and then hands everything to PaintPosition. PaintPosition stacks the letters from the bottom edge in the given order and skips any letter whose image from Chars.GetImage comes back null. Nothing in the class reacts to the mouse.

The heights on screen are the only way to read the data. A frequency of 0.03 in a 100 pixel panel becomes a three pixel sliver, and in a profile with dozens of positions the only way to find a position number is to count stripes. A hover tooltip fixes both: it names the position, the letter and its value, and costs nothing when the mouse is elsewhere.

The hard part is that the hit test must agree exactly with the painting. The layout is not simple. The order depends on MainControl.OrderByFrequency, the heights depend on ScaleByEntropy and ScaleFactors, the horizontal spans come from rounding, and a letter only takes vertical space when its image is not null. If the hover code rebuilt any of this by itself it would drift from DoPaint as soon as one side changed. So I am pulling two pieces out of DoPaint's loop and using them in both places. GetPositionBounds computes ix1 and ix2 with the same Math.Round expressions as now. GetPositionFractions copies rows 0 to 19 of the column, fixes the order, and applies the scale factor after the order is set. The comments that explain the rounding, the twenty-row requirement, index-order stacking and why scaling leaves the order alone move with the code into the helpers' summaries, so they stay true.

GetPositionFractions takes the two toggles as parameters and does not read MainControl itself. DoPaint already reads ScaleByEntropy and OrderByFrequency once, right after its ProfileData check, and I want that to stay as it is. A panel with data but no MainControl still fails at the same spot, the loop reuses the same two booleans, and the pixels drawn do not change. DoPaint also gets its drawing target from the sibling cluster panel, which sets MainControl, ProfileData and ScaleFactors and then calls logoPanel.DoPaint(g) on its own graphics, so its signature and output must stay exactly the same. In that use the logo panel is probably never shown as a live control and never sees mouse events, so the tooltip does not affect it.

For the vertical test I considered sharing PaintPosition itself through a callback, so that one loop served both painting and hit testing. The loop holds the image in a var, and carrying it through a delegate would mean naming the type Chars.GetImage returns, which the file never does. Instead, the hover code repeats PaintPosition's twenty-step walk with the same arguments to Chars.GetImage, the same null skip and the same posy arithmetic, and its summary says it mirrors PaintPosition. The duplication is about ten lines and stays next to the method it copies. Calling Chars.GetImage on a mouse move costs the same as painting one position. The lookup only runs for the single column under the pointer, so it is cheap enough.

A letter covers the half-open band from posy to posy plus its height. This uses the unrounded values, not the rounded pixel row the image is drawn at. The bands then tile the column with no gaps or overlaps, and the hit is at most half a pixel off from the drawn edge. A letter with zero height has an empty band and can never be hit, even if its image is not null. A letter whose image is null takes no space, exactly as in the painting.

Horizontally a position covers x from ix1 up to but not including ix2. Neighbouring spans then share no pixel: ix2 of one position is ix1 of the next. The last span ends at Width-1, so the rightmost pixel column belongs to no position and gives no tooltip, just as nothing is painted there.

The tooltip shows the raw value from ProfileData for the hovered letter, because the frequency is what a reader asks for. When entropy scaling is active, meaning the toggle is on and ScaleFactors is set (the same condition that changes the drawing), it adds a line with the scaled height. Otherwise the two numbers would be the same and the extra line would only be noise. Positions are numbered from 1 because that is how sequence positions are usually read. Values are shown with three decimals.

For the mouse handling I use a ToolTip created in the constructor and registered with the components container that InitializeComponent makes. The existing Dispose override then disposes it with no further code. OnMouseMove computes the text and only calls Show or Hide when the text changes, so a pointer moving inside one letter does not make the tooltip flicker. OnMouseLeave hides it and clears the remembered text. The hover code returns null while ProfileData or MainControl is unset, because the panel can receive mouse moves before its owner has filled it in. That check belongs to the feature, since DoPaint in that state draws nothing when ProfileData is unset and fails when only MainControl is unset.

The header comment at the top also gets a sentence about the hover behaviour. Its statement that toolbar state comes from MainControl at paint time stays true, and the hover reads the same state when the mouse moves.

Here is an example with Width 301, Height 100 and 15 positions, with ordering and scaling off. Position 1 spans x from 20 to 40. Suppose its column has 0.5 for letter index 0, 0.3 for index 1 and zero for the rest. Today a pointer at x 25 gets nothing. With the new code, and assuming zero heights give null or empty images, letter 0 covers y from 50 to 100 and letter 1 covers y from 20 to 50. So y 80 shows "Position 2" and letter 0 at 0.500, y 30 shows letter 1 at 0.300, and y 10 shows nothing. The position is named 2 because numbering starts at 1.

Now turn on entropy scaling with ScaleFactors[1] equal to 0.5 for the same column. The drawn stack shrinks to 25 and 15 pixels, so letter 0 covers y from 75 to 100 and letter 1 from 60 to 75. At y 80 the tooltip shows letter 0 at 0.500 plus a height line of 0.250, and y 50 now falls in empty space above the stack. With ordering on, the smaller value sits lowest. In this column that is letter 1, so letter 1 covers y from 70 to 100 and letter 0 from 20 to 70, which is a useful check that the ordering path is shared.

A test should pin down several things. Painting through DoPaint onto a recording graphics must give the same calls before and after, with any mix of toggles. The hover text must agree with the stacking for ordered and unordered columns, for scaled and unscaled columns, and at the exact band edges. At y equal to posy the lower letter's band starts. At ix2 the next position starts. The pixel column at Width-1 must give no text. So must a panel with no data.

@@ -1,7 +1,9 @@
 /*
  * Draws one sequence logo in which each profile column is a position, and letters are stacked from
  * the bottom with heights equal to their value times the control height. Toolbar state and colours
- * come from MainControl at paint time, so a repaint is enough to apply a changed setting. Even
+ * come from MainControl at paint time, so a repaint is enough to apply a changed setting. Hovering
+ * over a letter shows its position, letter and frequency in a tooltip, found by repeating the same
+ * layout that the painting uses. Even
  * positions get a light grey stripe, and each letter image is made on that stripe's background so
  * it blends in.
  */
@@ -32,7 +34,12 @@
         public SequenceLogoPanel()
         {
             this.InitializeComponent();
-        }
+            toolTip = new ToolTip(components);
+        }
+
+        private readonly ToolTip toolTip;
+
+        private string toolTipText;
 
         #region Protected methods
 
@@ -43,6 +50,36 @@
         protected override void OnPaint(PaintEventArgs pe)
         {
             DoPaint(new CGraphics(pe.Graphics));
+        }
+
+        /// <summary>
+        /// Shows the description of the letter under the pointer, and only updates the tooltip when
+        /// the text changes so that moving inside one letter does not flicker.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            string text = GetToolTipText(e.X, e.Y);
+            if (text == toolTipText)
+            {
+                return;
+            }
+            toolTipText = text;
+            if (text == null)
+            {
+                toolTip.Hide(this);
+            }
+            else
+            {
+                toolTip.Show(text, this, e.X + 12, e.Y + 12);
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            toolTipText = null;
+            toolTip.Hide(this);
         }
 
         #endregion
@@ -93,6 +130,57 @@
                     graphics.DrawImageUnscaled(im, ix1, (int) Math.Round(posy));
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the letter under the given point by repeating the stacking of PaintPosition, so the
+        /// two must be kept in step. Returns null when the point is over no letter or no data is set.
+        /// </summary>
+        private string GetToolTipText(int x, int y)
+        {
+            if (ProfileData == null || MainControl == null)
+            {
+                return null;
+            }
+            int npos = ProfileData.GetLength(1);
+            for (int i = 0; i < npos; i++)
+            {
+                int ix1, ix2;
+                GetPositionBounds(i, npos, out ix1, out ix2);
+                if (x < ix1 || x >= ix2)
+                {
+                    continue;
+                }
+                bool scaleByEntropy = MainControl.ScaleByEntropy;
+                int[] order;
+                float[] fractions = GetPositionFractions(i, MainControl.OrderByFrequency, scaleByEntropy, out order);
+                Color[] colors = GetColors();
+                Color bgColor = (i%2 == 0) ? bgCol : Color.White;
+                float posy = Height;
+                for (int k = 0; k < 20; k++)
+                {
+                    float letterHeight = fractions[order[k]]*Height;
+                    char c = SequenceLogo.aas[order[k]];
+                    var im = Chars.GetImage(c, ix2 - ix1, (int) Math.Round(letterHeight), colors[order[k]],
+                        bgColor);
+                    if (im == null)
+                    {
+                        continue;
+                    }
+                    posy -= letterHeight;
+                    if (y >= posy && y < posy + letterHeight)
+                    {
+                        string text = string.Format("Position {0}\n{1}: {2:0.000}", i + 1, c, ProfileData[order[k], i]);
+                        if (ScaleFactors != null && scaleByEntropy)
+                        {
+                            text += string.Format("\nHeight: {0:0.000}", fractions[order[k]]);
+                        }
+                        return text;
+                    }
+                }
+                return null;
+            }
+            return null;
         }
 
         /// <summary>
@@ -111,41 +199,56 @@
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
             for (int i = 0; i < npos; i++)
             {
-                // Spreads Width-1 pixels over the positions with rounding: with Width 301 and 15
-                // positions, position 0 spans 0 to 20 and position 1 spans 20 to 40.
-                int ix1 = (int)Math.Round((float)(i*(Width - 1))/npos);
-                int ix2 = (int)Math.Round((float)((i + 1)*(Width - 1))/npos);
+                int ix1, ix2;
+                GetPositionBounds(i, npos, out ix1, out ix2);
                 if (i%2 == 0)
                 {
                     Brush bgBrush = new SolidBrush(bgCol);
                     g.FillRectangle(bgBrush, ix1, 0, ix2 - ix1, Height);
                     bgBrush.Dispose();
                 }
-                // Only rows 0 to 19 of the current position are read, so ProfileData needs at
-                // least 20 rows.
-                var fractions = new float[20];
-                for (int j = 0; j < fractions.Length; j++)
-                {
-                    fractions[j] = ProfileData[j, i];
-                }
-                // Without ordering, letters are stacked in index order.
-                int[] order = doOrder ? ArrayUtils.Order(fractions) : ArrayUtils.ConsecutiveInts(0, fractions.Length);
-                float scaleFactor = 1;
-                // Scaling applies only when the toggle is on and factors exist. It multiplies
-                // every letter at this position by the same factor after the order is fixed, so
-                // the stacking order is unaffected.
-                if (ScaleFactors != null && scaleByEntropy)
-                {
-                    scaleFactor = ScaleFactors[i];
-                }
-                for (int j = 0; j < fractions.Length; j++)
-                {
-                    fractions[j] *= scaleFactor;
-                }
+                int[] order;
+                float[] fractions = GetPositionFractions(i, doOrder, scaleByEntropy, out order);
                 PaintPosition(ix1, ix2, fractions, order, g, colors, (i%2 == 0) ? bgCol : Color.White);
             }
             // Resets smoothing to the default mode after drawing.
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.Default;
+        }
+
+        /// <summary>
+        /// Spreads Width-1 pixels over the positions with rounding: with Width 301 and 15
+        /// positions, position 0 spans 0 to 20 and position 1 spans 20 to 40.
+        /// </summary>
+        private void GetPositionBounds(int i, int npos, out int ix1, out int ix2)
+        {
+            ix1 = (int)Math.Round((float)(i*(Width - 1))/npos);
+            ix2 = (int)Math.Round((float)((i + 1)*(Width - 1))/npos);
+        }
+
+        /// <summary>
+        /// Only rows 0 to 19 of the position are read, so ProfileData needs at least 20 rows.
+        /// Without ordering, letters are stacked in index order. Scaling applies only when the
+        /// toggle is on and factors exist. It multiplies every letter at this position by the same
+        /// factor after the order is fixed, so the stacking order is unaffected.
+        /// </summary>
+        private float[] GetPositionFractions(int i, bool doOrder, bool scaleByEntropy, out int[] order)
+        {
+            var fractions = new float[20];
+            for (int j = 0; j < fractions.Length; j++)
+            {
+                fractions[j] = ProfileData[j, i];
+            }
+            order = doOrder ? ArrayUtils.Order(fractions) : ArrayUtils.ConsecutiveInts(0, fractions.Length);
+            float scaleFactor = 1;
+            if (ScaleFactors != null && scaleByEntropy)
+            {
+                scaleFactor = ScaleFactors[i];
+            }
+            for (int j = 0; j < fractions.Length; j++)
+            {
+                fractions[j] *= scaleFactor;
+            }
+            return fractions;
         }
 
         protected override void Dispose(bool disposing)
